The AdMob adapter only checks which wrappers it started during initialize and shutdown. Every other call is forwarded anyway. Banner enable reports success on a device even when no banner ID was configured. Show, hide, refresh, interstitial requests and unpause reach wrappers that were never started, including before initialize, after shutdown and in the editor. Calling enable twice creates a second banner on top of the first, and a second shutdown tears everything down again.

Each call should go only to a wrapper that is currently running. Repeated banner enables should not stack banners.

The header comment states the adapter's contract: initialize starts the banner and interstitial wrappers only when AppIDs holds their IDs and remembers which ones it started. Today that memory is used in only two places. Initialize sets m_banners_available and m_interstitials_available. Shutdown consults them to decide what to tear down. Every other entry point forwards to GCAdMobBanner or GCAdMobInterstitial without looking at them.

Outside the editor, IBanner.enable calls GCAdMobBanner.create_banner and returns true. It does this even when m_banners_available is false, meaning GCAdMobBanner.init was never called and no callback handler was set. It also does this before initialize has run at all. Take a project with only an interstitial ID. A device build calls enable(30, some position), the adapter calls create_banner on an uninitialised wrapper, and it answers true. The caller then believes a banner exists. Show, hide and next follow the same pattern, forwarding to show_banner, hide_banner and refresh_banner unconditionally. On the interstitial side, show, cache and on_unpause likewise call request_interstitial and unpaused whether or not GCAdMobInterstitial.init ran. That includes the editor, where nothing is ever started.

The second gap is the banner itself. The adapter has no record of whether enable already produced a banner. If enable(30, pos) is called twice, create_banner runs twice, and nothing destroys the first banner in between. If a caller enables again with a different refresh frequency or position, the old banner is probably left alive next to the new one. The wrapper may cope with this internally, but the adapter is the layer that knows what it asked for, so the bookkeeping belongs here.

The third gap is shutdown. It checks m_initialized but never clears it. A second shutdown therefore runs destroy_banner, stop and destroy again on wrappers that are already torn down. Any call that arrives after shutdown is still forwarded as well.

My approach is a single notion of "ready". A wrapper takes calls only while m_initialized is true and its availability flag is set. I will express this as two small private predicates, banners_ready and interstitials_ready, instead of scattering the two-flag condition across eight methods.

I considered checking only the availability flags. That would not cover calls before initialize or after shutdown. It also would not cover the editor, where both flags stay false anyway but m_initialized is the flag the existing shutdown comment already relies on. Folding m_initialized into the predicates covers all of these cases at once. Shutdown then only needs to set m_initialized back to false at its end.

Enable keeps its explicit Application.isEditor check and now also returns false when banners are not ready. The existing comment about returning false has to be widened, because the editor is no longer the only reason. The check is redundant with the predicate in the editor, since m_initialized stays false there. I keep it anyway because it documents the editor case where a reader looks for it.

To stop banners from stacking, enable records that it created a banner, along with the refresh frequency and position it used. On a repeated enable, matching settings mean the banner already exists, so enable returns true without calling create_banner again. Different settings mean the old banner is destroyed first and a new one is created with the new values. Replacing rather than ignoring is the only reading that honours the caller's new arguments. Keeping rather than recreating on identical settings avoids a visible flicker and a needless reload. The position comparison uses ==, which is right for a value such as AdSystemBannerPosition, which is probably an enum.

Disable now returns early when banners are not ready. Otherwise it still calls destroy_banner, and it clears the created flag so the next enable starts fresh. I deliberately do not make disable depend on the created flag. create_platform_banner can probably produce a banner outside enable, and guarding destroy on my own bookkeeping would leave such a banner alive. For the same reason, shutdown keeps routing through disable whenever m_banners_available is set. Show, hide and next also get only the readiness guard. Like disable, they can apply to a banner that create_platform_banner made, so tying them to the created flag would be wrong.

Shutdown keeps its structure. It tears down banners when m_banners_available is set and interstitials when m_interstitials_available is set, then sets m_initialized to false. The comment above its early return stays true. I will add a line saying that shutdown clears the flag, so a second shutdown and any later call are skipped.

I leave several members untouched. enable_test_mode stays unconditional, because test mode is plausibly switched on before initialize runs, and guarding it by readiness would silently drop that call. create_platform_banner and create_platform_interstitial also stay as they are, since they are overrides whose timing relative to initialize I should not assume. Initialize itself does not change. The empty else branches stay. The header comment needs updating to describe the new routing rule, the editor behaviour of interstitial calls, and the replace-or-keep rule for repeated enables.

Some caller-visible differences need stating plainly. On a device without an AdMob banner ID, enable now returns false instead of true. Before initialize or after shutdown, enable also returns false, and show, hide, next, disable, interstitial show, cache and on_unpause do nothing. In the editor, interstitial show and cache no longer reach request_interstitial, and on_unpause no longer reaches unpaused. A second enable with identical arguments no longer calls create_banner. A second shutdown no longer destroys anything.

Two worked examples. Take a device build with both IDs and call enable(30, p) twice. Today create_banner(30, p) runs twice and both calls return true. With the new lines, create_banner(30, p) runs once and both calls return true. Now follow that with enable(60, p). Today create_banner(60, p) runs a third time. With the new lines, destroy_banner runs, then create_banner(60, p), and the recorded frequency becomes 60. Second, take a build with only the interstitial ID. Today enable(30, p) calls create_banner and returns true. With the new lines it returns false and calls nothing, and show, hide and next are silent no-ops.

Tests should pin down each of these paths. Enable before initialize returns false. Enable with a missing banner ID returns false. Repeated enable with the same arguments creates exactly one banner. A changed argument yields destroy followed by create. Disable followed by enable with the same arguments creates again, because disable cleared the record. Interstitial calls are skipped when the interstitial ID is missing and after shutdown. A second shutdown calls neither destroy_banner nor GCAdMobInterstitial.destroy. These assertions need a seam around the static GC wrappers, which probably still has to be arranged in the test project.

@@ -1,7 +1,10 @@
 /*
  * Routes banner and interstitial calls to GCAdMobBanner and GCAdMobInterstitial. initialize starts
- * each wrapper only when AppIDs holds its ID and remembers which ones it started, so shutdown
- * tears down only those. In the editor nothing is started, and banner enable reports failure.
+ * each wrapper only when AppIDs holds its ID and remembers which ones it started. Every later call
+ * goes only to a wrapper that is running, and shutdown tears down only those and stops any further
+ * calls. In the editor nothing is started, so banner enable reports failure and interstitial calls
+ * do nothing. The adapter also remembers the banner that enable created: enabling again with the
+ * same settings keeps it, and different settings replace it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,17 +15,26 @@
     {
         // show and cache use the same request call: false displays an ad and true only loads one
         // ahead of time.
+        if(!interstitials_ready())
+            return;
+
         GCAdMobInterstitial.request_interstitial(false);
     }
 
     void IInterstitial.cache(string placement_alias)
     {
+        if(!interstitials_ready())
+            return;
+
         GCAdMobInterstitial.request_interstitial(true);
     }
 
     void IInterstitial.on_pause() { }
     void IInterstitial.on_unpause()
     {
+        if(!interstitials_ready())
+            return;
+
         GCAdMobInterstitial.unpaused();
     }
 
@@ -30,32 +42,60 @@
 
     bool IBanner.enable(int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in)
     {
-        // Returning false tells the caller that no banner was created, since the native wrapper is
-        // not used inside the editor.
-        if(Application.isEditor)
+        // Returning false tells the caller that no banner was created: the native wrapper is not
+        // used inside the editor, and outside it the banner wrapper runs only between an
+        // initialize that found an AdMob ID and the next shutdown.
+        if(Application.isEditor || !banners_ready())
             return false;
 
+        // A banner made by an earlier enable with the same settings is kept as it is; different
+        // settings replace it, so the wrapper never holds two banners at once.
+        if(m_banner_created)
+        {
+            if(m_banner_refresh_frequency == refresh_frequency_in_sec && m_banner_position == position)
+                return true;
+
+            GCAdMobBanner.destroy_banner();
+            m_banner_created = false;
+        }
+
         GCAdMobBanner.create_banner(refresh_frequency_in_sec, position);
+        m_banner_created           = true;
+        m_banner_refresh_frequency = refresh_frequency_in_sec;
+        m_banner_position          = position;
         return true;
     }
 
     void IBanner.disable()
     {
+        if(!banners_ready())
+            return;
+
         GCAdMobBanner.destroy_banner();
+        m_banner_created = false;
     }
 
     void IBanner.show()
     {
+        if(!banners_ready())
+            return;
+
         GCAdMobBanner.show_banner();
     }
 
     void IBanner.hide()
     {
+        if(!banners_ready())
+            return;
+
         GCAdMobBanner.hide_banner();
     }
 
     void IBanner.next()
     {
+        if(!banners_ready())
+            return;
+
         GCAdMobBanner.refresh_banner();
     }
 
@@ -113,6 +153,9 @@
             GCAdMobInterstitial.stop();
             GCAdMobInterstitial.destroy();
         }
+
+        // Once torn down, a second shutdown and any later banner or interstitial call are skipped.
+        m_initialized = false;
     }
 
     public override void enable_test_mode()
@@ -128,11 +171,27 @@
     public override void create_platform_interstitial(Hashtable value_table)
     {
         GCAdMobInterstitial.create_platform_interstitial(value_table);
+    }
+
+    // A wrapper takes calls only after initialize started it and until shutdown stops it.
+    private bool banners_ready()
+    {
+        return m_initialized && m_banners_available;
+    }
+
+    private bool interstitials_ready()
+    {
+        return m_initialized && m_interstitials_available;
     }
 
     private bool m_banners_available;
     private bool m_interstitials_available;
     private bool m_initialized;
+    // Settings of the banner that enable created, so a repeated enable can tell whether the banner
+    // it would create already exists.
+    private bool m_banner_created;
+    private int m_banner_refresh_frequency;
+    private AdSystemBannerPosition m_banner_position;
     /// <summary>
     /// Serialized, so it can be set per asset in the inspector; initialize passes it to the banner
     /// wrapper.
